The snow shell around a canopy rune only plays when an environment happens to share its name with the particle holder it uses. An environment called Twilight_Snow that uses the Snow holder gets no shell at all, so the area around the dome looks bare. When two environments copied the same holder, showing the one named after it plays both copies and the snow is too dense. Each rune should play exactly the snow copied for the environment now showing, whatever its holders are called, and let every other copy stop emitting.

The fault sits in how setParticlesActive decides which copied emitters belong to the weather on screen. It takes m_name from EnvManPatch.activeParticlesEnv, appends "(Clone)", and plays a system only if its direct parent has that exact name. That treats the parent as if it were named after the environment, and the comment above the method says as much.

The parent is not named after the environment. addParticles creates envGO with env.m_name, and that object carries the name without any suffix. Below it goes an instantiated copy of particleHolder, and Unity names that copy after the holder plus "(Clone)". So the string that setParticlesActive compares with is built from an environment name, while the object it looks at is named after a holder. The two agree only when an environment and its holder happen to be called the same.

Take an environment named "Twilight_Snow" that lists the holder "Snow". The holder passes the local relevantEnvSetups set, so a copy named "Snow(Clone)" ends up under an object named "Twilight_Snow". When that environment is showing, the present check compares "Snow(Clone)" with "Twilight_Snow(Clone)", fails, and takes the stopping branch. The emitters exist, correctly reshaped, and never play. An environment simply named "Snow" with the same holder works, which makes the gap easy to overlook.

The second failure goes the other way. Suppose both "Snow" and "Twilight_Snow" have been copied during a session. The rune's holder then contains two copies called "Snow(Clone)", one under each environment object. When "Snow" shows, both pass the check and both play. Each was given the emission rate that preserves the original density over the shell's volume, so if the two holders carry equal rates, the shell snows at about twice the intended density.

Both symptoms have one cause: membership is reconstructed from object names after the fact, although addParticles knows precisely which environment it is copying for. I want to record that knowledge when the copy is made and use the record when deciding what to play. A rune then keeps one group of emitters per environment name, and setParticlesActive compares environment name with environment name.

A smaller repair would be to keep walking the hierarchy and compare the grandparent's name with the environment. That covers an emitter that is a direct child of the copied holder, but it breaks for one nested a level deeper, or for one that sits on the holder itself. Climbing until a child of envParticlesHolder is reached would work, yet it still derives from names and transforms something the code already had in hand. Renaming the copied holder after the environment has the same depth problem.

So I add a small private class, SnowShell, holding the emitters of one environment, with one method to play them and one to stop emission, and a dictionary from environment name to shell. The bodies of those two methods are what the two branches do today: play only a stopped system after enabling its emission module, and stop only a running one with StopEmitting, without touching children, so flakes already in the air finish their lifetimes.

With that in place, the first example resolves as expected. "Twilight_Snow" is showing, the dictionary has that key, the keys match, and the emitters under "Snow(Clone)" play. In the second example, "Snow" plays its own shell, while the "Twilight_Snow" shell is told to stop emitting. When the player is out of range, isActive is false and every shell takes the stopping path, just as every system does now.

The guard at the top of addParticles should use the same record. At present it asks the holder's transform for a child named after the environment. Switching it to the dictionary keeps the promise that repeated calls copy an environment once, and leaves one source of truth. It also avoids a quirk of Transform.Find, which reads a slash in the name as a path, so an environment with such a name would never be recognised as already copied.

The shell has to be registered right where envGO is created, before any holder is looked at. An environment with no snow holder gets an empty shell, and the guard then skips it on the next call, which matches today's behaviour, where the empty child object does that job. Registering only when an emitter is found would make every later call for a rainy environment create another empty object.

Emitters join the shell at the end of the reshaping branch, after the new rate is set. Systems that are discarded instead never enter it. One case needs care: a snow system nested below a discarded one is still reached by the loop, gets reshaped, and is then destroyed with its ancestor at the end of the frame. Its entry remains in the list as a destroyed Unity object, so both methods of the shell keep the null comparison that setParticlesActive has today.

There is one difference to accept knowingly. If the visible environment has not been copied yet, today's check may still play another environment's copy whose holder has the right name. After the change nothing plays until the visible environment has its own shell. EnvManPatch passes the environment to CanopyRune.addParticlesForAll, so the copy probably arrives promptly. It remains to be checked that the name in activeParticlesEnv is the same one passed there; the case that works now already depends on a similar agreement.

No signature that other code uses changes. addParticlesForAll still hands an environment to each rune, and envParticlesHolder stays a public object with the same children under the same names. The dictionary is a private field of a type Unity does not serialize, so a prefab stores nothing new. A side benefit is that setParticlesActive no longer searches the hierarchy and allocates an array each time it runs.

A test should pin down three things. With an environment "Twilight_Snow" listing a holder "Snow", its emitters play when it is showing and the player is near. With "Snow" and "Twilight_Snow" both copied, showing either one leaves only that one's emitters playing, and switching between them swaps which shell emits. Finally, calling addParticlesForAll twice with the same environment must leave a single object of that name under the holder, including for an environment without snow. The comments that describe selection by parent name need to be brought in line as well.

@@ -3,10 +3,11 @@
  * registers the instance in a static list, reads radii and glow levels from ConfigLoader and
  * spawns a forcefield prefab picked by a quality setting. OnDestroy removes both of the objects it
  * created and unregisters the instance. Each frame Update drives glow, fog clearing and forcefield
- * visibility from EnvManPatch.canopyActiveFactor, and plays or stops its own copied snow emitters
- * by player distance. It also ends live particles of the current environment that isPointInRange
- * places inside the zone. addParticlesForAll fills every instance's holder with snow emitters
- * reshaped into a shell just outside the zone.
+ * visibility from EnvManPatch.canopyActiveFactor. While the player is near, it plays the snow
+ * emitters copied for the environment now showing and stops all other copies. It also ends live
+ * particles of the current environment that isPointInRange places inside the zone.
+ * addParticlesForAll fills every instance's holder with snow emitters reshaped into a shell just
+ * outside the zone, one shell per environment name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,58 @@
 		/// Systems with these names are culled even when canopyRune_blockParticles is off.
 		/// </summary>
 		public static HashSet<string> alwaysBlockParticleSystems = new HashSet<string>() { "zinder" };
+
+		/// <summary>
+		/// The snow emitters copied for one environment. Several environments can copy holders of
+		/// the same name, so membership is recorded here and not read back from object names.
+		/// </summary>
+		private class SnowShell
+		{
+			private readonly List<ParticleSystem> emitters = new List<ParticleSystem>();
+
+			public void add(ParticleSystem emitter)
+			{
+				emitters.Add(emitter);
+			}
+
+			/// <summary>
+			/// Starts every stopped emitter and leaves running ones alone.
+			/// </summary>
+			public void play()
+			{
+				foreach (ParticleSystem emitter in emitters)
+				{
+					// An emitter nested below a discarded system is destroyed along with it, so
+					// entries can turn null.
+					if (emitter != null && emitter.isStopped)
+					{
+						ParticleSystem.EmissionModule emission = emitter.emission;
+						emission.enabled = true;
+						emitter.Play();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Lets particles already in flight finish their lifetimes.
+			/// </summary>
+			public void stopEmitting()
+			{
+				foreach (ParticleSystem emitter in emitters)
+				{
+					if (emitter != null && !emitter.isStopped)
+					{
+						emitter.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// This rune's shells by environment name. addParticles adds to it, and an environment
+		/// without snow holders gets an empty shell.
+		/// </summary>
+		private readonly Dictionary<string, SnowShell> snowShells = new Dictionary<string, SnowShell>();
 
         void Awake()
 		{
@@ -262,37 +315,21 @@
 		}
 
 		/// <summary>
-		/// Only systems whose parent is named after the environment now showing particles are
-		/// played. Unity names instantiated copies with a "(Clone)" suffix, which is why the suffix
-		/// is appended. Every other system stops emitting.
+		/// Only the shell copied for the environment now showing particles is played. Every other
+		/// shell stops emitting, even if it was copied from a holder of the same name.
 		/// </summary>
 		private void setParticlesActive(bool isActive)
         {
 			string visibleEnv = EnvManPatch.activeParticlesEnv.m_name;
-			ParticleSystem[] particleSystems = envParticlesHolder.GetComponentsInChildren<ParticleSystem>(true);
-			foreach (ParticleSystem particleSystem in particleSystems)
-			{
-				if (particleSystem != null)
-				{
-					Transform parent = particleSystem.transform.parent;
-					if (isActive && parent != null && parent.name == visibleEnv + "(Clone)")
-					{
-						if (particleSystem.isStopped)
-						{
-							ParticleSystem.EmissionModule emission = particleSystem.emission;
-							emission.enabled = true;
-							particleSystem.Play();
-						}
-					}
-					else
-					{
-						if (!particleSystem.isStopped)
-                        {
-							// StopEmitting lets particles already in flight finish their
-							// lifetimes.
-							particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-						}
-					}
+			foreach (KeyValuePair<string, SnowShell> entry in snowShells)
+			{
+				if (isActive && entry.Key == visibleEnv)
+				{
+					entry.Value.play();
+				}
+				else
+				{
+					entry.Value.stopEmitting();
 				}
 			}
 		}
@@ -311,9 +348,8 @@
 
         private void addParticles(EnvSetup env)
 		{
-			// Skips an environment that already has a child of that name, so repeated calls copy
-			// it only once.
-			if (envParticlesHolder.transform.Find(env.m_name)) { return; }
+			// Skips an environment that already has a shell, so repeated calls copy it only once.
+			if (snowShells.ContainsKey(env.m_name)) { return; }
 
 			
 			Profiler.start("AddParticles");
@@ -322,6 +358,11 @@
 			HashSet<string> relevantEnvSetups = new HashSet<string>() { "SnowStorm", "Snow" };
 			HashSet<string> relevantParticleSystems = new HashSet<string>() { "snow (1)", "snow" };
 
+			// Registered before any holder is looked at, so an environment without snow is
+			// remembered too and not processed again.
+			SnowShell snowShell = new SnowShell();
+			snowShells.Add(env.m_name, snowShell);
+
 			GameObject envGO = new GameObject(env.m_name);
 			envGO.transform.parent = this.envParticlesHolder.transform;
 			envGO.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -331,6 +372,8 @@
 				if (particleHolder == null) continue;
 				if (relevantEnvSetups.Contains(particleHolder.name))
 				{
+					// Unity names the copy after the holder, for example "Snow(Clone)", whichever
+					// environment it is made for.
 					GameObject clone = GameObject.Instantiate(particleHolder, envGO.transform, false);
 					clone.transform.localPosition = particleHolder.transform.localPosition;
 
@@ -367,6 +410,7 @@
 							shape.scale = new Vector3(1f, 1f, 1f);
 							float volumeAfterResize = MathUtils.sphereVolume(shape.radius) - MathUtils.sphereVolume(this.effectRadius + partialDomeOffset);
 							emission.rateOverTime = new ParticleSystem.MinMaxCurve(particlesPerMeterCubed * volumeAfterResize);
+							snowShell.add(particleSystem);
 						}
 						else
 						{
